When a subscriber throws, the event system is supposed to log the failure and keep going, but the report itself can fail. It assumes the failing method and the handler's declaring type are always known. If either is missing, the catch block throws, the remaining handlers never run, and every later call for that event type is silently dropped. The report also gives no stack trace or exception type for handler failures. A failing handler should always produce a readable report, and the event type should stay usable afterwards.

MakeCall raises LockCount, walks the invocation list and invokes each handler through reflection with the shared one-element argument array. A throwing handler arrives as TargetInvocationException. The catch builds its message from e.InnerException.TargetSite.Name, e.InnerException.TargetSite.DeclaringType and eventDelegate.Method.DeclaringType.Name. It reaches through each of these with no null check. Only after the whole loop finishes does LockCount go back down.

Those chains are not guaranteed to hold. TargetSite is documented to return null when the throwing method cannot be resolved. A delegate built over a dynamic method has no DeclaringType. When either happens, a NullReferenceException comes out of the catch block itself. It leaves the foreach, so the handlers after the failing one never run. It also skips LockCount--, so LockCount stays at 1. From then on, every CallSync for that T sees LockCount > 0 and returns, treating each call as a nested one. One unlucky report turns into an event type that never fires again, with only an unrelated NullReferenceException to explain it.

Take a Greeting event with two handlers where the first throws InvalidOperationException("no name") and its TargetSite is null. Today the log shows a NullReferenceException from MakeCall, the second handler does not run, and the next Greeting call does nothing. After the fix, the log reads "EventSystem. Exception "no name" occurs in invocation event "OnGreeting" for "Listener". Exception occurs in function "<unknown>". Exception type "InvalidOperationException"." with the inner stack trace on the next line. Here "OnGreeting" and "Listener" stand for the handler's method and class. The second handler then runs and LockCount is back at 0.

I fix this at two levels. First, the message is built by two small static helpers. DescribeHandler names the handler method and its declaring type, falling back to a placeholder when the type is missing. DescribeSite names the throwing method and its type, and returns a quoted placeholder when TargetSite is null. I use e.InnerException ?? e so that even a bare TargetInvocationException cannot throw during reporting. Second, the lock is released in a finally block. I could null-check inline at every dereference and trust that nothing else throws. But the lock is what turns a one-off logging failure into a permanent outage. It should be restored however the loop ends, including when the log call itself throws.

Wrapping the existing foreach in try/finally would mean re-indenting the whole loop body. Instead, MakeCall keeps LockCount++ and gets a short try/finally that calls a new private InvokeHandlers, which holds the existing loop unchanged. The loop keeps its indentation, and LockCount-- moves into the finally. The nesting behaviour stays as it is. A nested call made from inside a handler still sees LockCount above zero and is dropped, because the finally runs only after all handlers return.

While I'm in the catches, I make the messages more useful. The TargetInvocationException report now adds the inner exception's type name and stack trace, so the actual throwing line is visible, not just the method name. The generic catch, which sees reflection failures such as argument mismatches, now says which handler failed and the exception's type, alongside the message and stack trace it already logs. The "Exception "…" occurs in invocation event" wording is kept, so anyone searching logs for it still finds it. The header comment is updated to describe the richer report and the guaranteed release of the lock.

Nothing public changes. Subscribe, Unsubscribe and CallSync keep their signatures. The static Events.CallSync<T> helper and subclasses like Greeting, Ping and Pong compile as before. The new methods are private. One edge case is the shared objectArrayForOptimization. A nested call for a different T can overwrite slot 0, but the loop reassigns it before every invoke, so nothing changes there.

A test should subscribe two Ping handlers, the first throwing. It should expect the error log (with LogAssert, since LogError is used) and assert that the second handler ran. A second CallSync on Ping should run both handlers again, which pins that the lock was released. Another case should subscribe a delegate over a DynamicMethod that throws, and check that the report uses the placeholder without raising NullReferenceException. A nested CallSync for Pong from inside a Pong handler should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Gives each event class T its own static handler list, because EventBase<T> is a separate type
  * for each T. CallSync runs every handler by reflection with the event object and logs any
- * handler's exception so the rest still run. LockCount drops a call that arrives while handlers
- * for the same T are running.
+ * handler's exception, naming the handler and the failing method with its stack trace, so the
+ * rest still run. LockCount drops a call that arrives while handlers for the same T are running,
+ * and is released even if a handler's failure cannot be reported cleanly.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,20 @@
     private void MakeCall()
     {
 		LockCount++;
+        try
+        {
+            InvokeHandlers();
+        }
+        finally
+        {
+            // Released however the loop ends; a lock left behind would make every later call for
+            // this T look nested and be dropped for good.
+			LockCount--;
+        }
+    }
+
+    private void InvokeHandlers()
+    {
         foreach (var eventDelegate in events.GetInvocationList())
         {
             objectArrayForOptimization[0] = this;
@@ -64,16 +79,42 @@
             }
             catch (TargetInvocationException e)
             {
-                UnityEngine.Debug.LogError("EventSystem. Exception \"" + e.InnerException.Message + "\" occurs in invocation event \"" +
-                                        eventDelegate.Method.Name + "\" for \"" + eventDelegate.Method.DeclaringType.Name +
-                                        "\". Exception occurs in function \"" + e.InnerException.TargetSite.Name +
-                                        "\" in \"" + e.InnerException.TargetSite.DeclaringType + "\".");
+                var inner = e.InnerException ?? e;
+                UnityEngine.Debug.LogError("EventSystem. Exception \"" + inner.Message + "\" occurs in invocation event " +
+                                        DescribeHandler(eventDelegate) + ". Exception occurs in function " +
+                                        DescribeSite(inner.TargetSite) + ". Exception type \"" + inner.GetType().Name +
+                                        "\"." + Environment.NewLine + inner.StackTrace);
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("EventSystem. Exception in subscriber invoke: " + e.Message + Environment.NewLine + e.StackTrace);
+                UnityEngine.Debug.LogError("EventSystem. Exception in subscriber invoke of " + DescribeHandler(eventDelegate) +
+                                        ": " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
             }
         }
-		LockCount--;
+    }
+
+    private const string UnknownName = "<unknown>";
+
+    /// <summary>
+    /// Names a handler as "Method" for "Type" without assuming the method has a declaring type,
+    /// which is missing for dynamic methods.
+    /// </summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        var method = handler.Method;
+        var owner = method.DeclaringType != null ? method.DeclaringType.Name : UnknownName;
+        return "\"" + method.Name + "\" for \"" + owner + "\"";
+    }
+
+    /// <summary>
+    /// Names the method an exception came from. TargetSite is null when that method cannot be
+    /// resolved, and building the report must never throw from inside the catch.
+    /// </summary>
+    private static string DescribeSite(MethodBase site)
+    {
+        if (site == null)
+            return "\"" + UnknownName + "\"";
+        return "\"" + site.Name + "\" in \"" +
+               (site.DeclaringType != null ? site.DeclaringType.ToString() : UnknownName) + "\"";
     }
 }
